Filling an arsenal skill slot is hard to follow. `Initialize` mixes view creation, the assignability decision and the required-level lookup in one deeply nested block. The rule for a missing soldier class or level is split between two branches, and the note at the top of the file suggests that no status is set in that case, although one is. Please make each of these concerns readable on its own, state the missing-class-or-level rule once in code, and correct the description. What a slot shows for any skill, class and level must stay exactly as it is.

`Initialize` has one job from the outside, filling or emptying a slot, but its filled branch does three different things in a row. It makes sure there is a `SkillView`, it hands the skill to that view, and then it works out two values for `SetAvailableSkillStatus`. The last part takes up most of the space and nests three levels below the method body, so the overall sequence is buried under the detail of a single step.

The awkward centre is how `canProceedToTraining` gets its value. It is declared without one, assigned from `CanAssignSkill` when both `soldierClass` and `soldierLevel` have values, and assigned `true` in an `else` at the far end. Its companion `requiredLevel` does the opposite: it starts as null and is only overwritten when there is something to show. These two values together form one rule, that a slot without full soldier information counts as assignable with no level, yet half of that rule sits at the top of the block and half at the bottom.

The simplest cure is to give both values their defaults side by side: `canAssign` starts as `true` and `requiredLevel` starts as null. The condition on class and level then only refines them, and the `else` has nothing left to do. I also prefer `canAssign` as the name, because the value comes from `CanAssignSkill`, and nothing in this computation concerns training.

The local `skillResolved` goes for a similar reason. It holds the result of `CanUseSkill` only to be tested once, right after, and the name says less than the call does. Putting the call straight into the condition reads better. The comment about looking up a level only for a usable skill stays, since it explains a real restriction: `GetRequiredSoldierLevel` must not run for a class that cannot use the skill.

With the logic reduced, I move it into a private method, `UpdateSkillStatus`, and the create-if-absent step into `EnsureSkillView`. The filled branch of `Initialize` then reads as a short sequence: ensure the view, initialize it, hide the highlight, update the status. The order matters and I keep it, because the status call needs a view that exists and has probably already received its skill.

I considered turning the empty case into an early return at the top. Once the two helpers exist, though, each branch is only a few lines long and the `if` / `else if` pair is easy to read as it stands. Inverting it would reindent everything without making any rule clearer, so I leave that structure alone.

For the helper's parameters I pass the whole `SkillSlot` rather than the skill or its name. `Initialize` already receives that type, so the signature introduces nothing new. Inside, `skillSlot.Skill.Name` goes into a local, because the assignability check, the usability check and the level lookup all use it. The name is therefore read once instead of up to three times, which is equivalent as long as the property is a plain value, as it probably is.

Take a slot with a skill where `soldierClass` is set but `soldierLevel` is null. Today the combined condition fails, the `else` sets `canProceedToTraining` to `true`, and the view gets `true` and null. With the defaults in place the condition fails in the same way, nothing overwrites them, and the view again gets `true` and null. Missing only the class, or both values, leads to the same pair.

Now take both values present, with `CanAssignSkill` returning `false`, `CanUseSkill` returning `true` and a required level of 7. The present code passes `false` and 7, and so does the new one. If `CanUseSkill` returns `false` instead, the level lookup is skipped and the second argument stays null, while the first is still whatever `CanAssignSkill` returned. The two checks also run in the same order as before, assignability first.

The empty branch needs only a small adjustment. It destroys the view's game object and then assigns null to `SkillView` directly, although the class has `RemoveSkillView` for exactly that. Calling that method keeps one way of letting go of the reference. I keep `NGUITools.Destroy` there and do not fold this branch into `Clear`, since the two teardown paths should not be assumed interchangeable. When the slot is empty and holds no view, nothing happens, as now.

The description at the top also needs mending. It says that when class and level are both given the slot also marks assignability and the required level, which suggests that no marking happens otherwise. In fact `SetAvailableSkillStatus` is called for every filled slot, with the permissive defaults when information is missing. That call matters for a reused view, because it replaces whatever status an earlier skill left there, so the description should say so. The same rule goes in the summary of `UpdateSkillStatus`, next to the defaults that implement it.

Callers should notice nothing. The row view hands out slot views by index, and `SkillView` looks this component up on a drop target; neither depends on how `Initialize` is arranged inside, and its signature is unchanged. Tests worth having would pin the pair passed to `SetAvailableSkillStatus` for four cases: class or level missing, assignable, not assignable but usable, and not usable by the class. Another should fill a slot twice and check that the same view is reused, then initialize it as empty and check that `SkillView` is null.

@@ -1,9 +1,9 @@
 /*
  * Shows one arsenal skill slot and its locked state. Initialize creates or reuses a SkillView
- * under the root widget for a filled slot, or destroys it for an empty one. When both soldier
- * class and level are given, it also marks whether the skill can be assigned and what level it
- * needs. IsLocked drives the lock sprite and the widget alpha, and a click on a locked slot shows
- * a hint.
+ * under the root widget for a filled slot, or destroys it for an empty one. A filled slot is also
+ * marked with whether the skill can be assigned and what level it needs; without both soldier
+ * class and level it counts as assignable with no required level. IsLocked drives the lock sprite
+ * and the widget alpha, and a click on a locked slot shows a hint.
  */
 using Dranera.PocketTroopers.Common;
 using UnityEngine;
@@ -57,44 +57,44 @@
 
         if (!skillSlot.IsEmpty)
         {
-            if (SkillView == null)
-            {
-                SkillView = NGUITools.AddChild(rootWidget.gameObject, skillSlotSettings.SkillTemplate.gameObject).GetComponent<SkillView>();
-            }
+            EnsureSkillView();
 
             SkillView.Initialize(skillSlot.Skill);
             SkillView.HideHighlight();
 
-            // Without both class and level, the skill counts as assignable and no required level
-            // is shown.
-            bool canProceedToTraining;
-            int? requiredLevel = null;
-            if (soldierClass.HasValue && soldierLevel.HasValue)
-            {
-                canProceedToTraining = this.configuration.CanAssignSkill(soldierClass.Value, soldierLevel.Value, skillSlot.Skill.Name);
-
-                bool skillResolved = soldierClass.Value.CanUseSkill(skillSlot.Skill.Name);
-
-                // A required level is looked up only if the soldier class can use the skill at
-                // all; otherwise it stays null.
-                if (skillResolved)
-                {
-                    requiredLevel = skillSlot.Skill.Name.GetRequiredSoldierLevel(soldierClass.Value);
-                }
-            }
-            else
-            {
-                canProceedToTraining = true;
-            }
-
-            SkillView.SetAvailableSkillStatus(canProceedToTraining, requiredLevel);
+            UpdateSkillStatus(skillSlot, soldierClass, soldierLevel);
         }
         else if (SkillView != null)
         {
             // An empty slot removes any view left from an earlier Initialize.
             NGUITools.Destroy(SkillView.gameObject);
-            SkillView = null;
+            RemoveSkillView();
         }
+    }
+
+    /// <summary>
+    /// Marks on the view whether the skill can be assigned and what level it needs. Without both
+    /// class and level, the skill counts as assignable and no required level is shown.
+    /// </summary>
+    private void UpdateSkillStatus(SkillSlot skillSlot, SoldierClass? soldierClass, int? soldierLevel)
+    {
+        bool canAssign = true;
+        int? requiredLevel = null;
+
+        if (soldierClass.HasValue && soldierLevel.HasValue)
+        {
+            var skillName = skillSlot.Skill.Name;
+            canAssign = configuration.CanAssignSkill(soldierClass.Value, soldierLevel.Value, skillName);
+
+            // A required level is looked up only if the soldier class can use the skill at all;
+            // otherwise it stays null.
+            if (soldierClass.Value.CanUseSkill(skillName))
+            {
+                requiredLevel = skillName.GetRequiredSoldierLevel(soldierClass.Value);
+            }
+        }
+
+        SkillView.SetAvailableSkillStatus(canAssign, requiredLevel);
     }
 
     public void Clear()
@@ -122,6 +122,17 @@
         SkillView = null;
     }
 
+    /// <summary>
+    /// Creates the view under the root widget unless the slot already holds one.
+    /// </summary>
+    private void EnsureSkillView()
+    {
+        if (SkillView == null)
+        {
+            SkillView = NGUITools.AddChild(rootWidget.gameObject, skillSlotSettings.SkillTemplate.gameObject).GetComponent<SkillView>();
+        }
+    }
+
     private void OnClick()
     {
         if (IsLocked)
